The date parsing in DateInput turns numbers it already holds, such as the reference year, a named month or the last day of a month, into text so that they can be read back as numbers a moment later. The rule for two-digit years is also written twice. Please have the code work in numbers once the typed parts are read, with each reading rule stated once, so it is easier to follow and change. Typed input must give the same results as today. The reference year should be used as given, even one below 1000, which the detour through text currently shifts or refuses.

Make takes its year, month and day as strings, checks their lengths and parses them. That suits parts that come straight from the keyboard, but several callers already hold an integer. ParseDate formats the reference year and the month found by MonthOf with the invariant culture, only for Make to parse them again. ParseMonthEnd does the same with the named month and with the result of DateTime.DaysInMonth. The root cause is that one method both reads text and validates a date.

The string signature also causes duplication. ParseMonthEnd needs the numeric year before it can ask for the length of the month, so it has a local YearOf that repeats the two-digit rule from Make and returns 1 when the text has the wrong length. That 1 is only a filler to keep DaysInMonth happy until Make refuses the same text. Anyone changing how short years are read would have to find both copies.

I want the split to fall between reading and validating. One small helper reads a year of two or four digits and adds 2000 to the short form; another reads a day or month of one or two digits. Both return null for anything else, and Make takes nullable integers and only decides whether they form a real date. An integer overload of Make beside the string one would be smaller, but it would leave two validators and the duplicated year rule. DateOnly.TryParseExact with a list of formats is no better, because the separators, named months and part order are already settled by the time Make is called.

Because the helpers check for ASCII digits themselves, the separate digit checks in ParseDate can go. A part with letters in it becomes null and Make returns null, which is the answer the explicit check gives now. The helpers must test length before parsing, as Make does, so that a long run of digits is refused instead of overflowing int.Parse. Make must also see all three values as present before it calls DaysInMonth, so a missing part never reaches that call.

Take "jan 26" in ParseMonthEnd. Today the month 1 becomes "1", the year stays "26", both are checked and parsed, the local function yields 2026, DaysInMonth gives 31, that becomes "31", and Make parses all three to reach 31 January 2026. With numbers throughout, the month is 1, the year is read once as 2026, and the date is built directly with day 31. For "jan 026" the year has three digits: today it passes through the filler 1 before Make refuses it, and afterwards it is null at once, so the result is null both ways.

One result does change, and only through asOf. With a day-first format, "3/4" and a reference date in the year 50, the present lines format the year as "50" and Make reads it as 2050; a reference year of 999 has three characters and is refused. Passing the integer along gives 3 April of the year 50, or of 999. That is what a reference year ought to mean. The call I know of passes only the text and the format, so it gets today's year and sees no difference.

I am deliberately leaving a typed year of "0000" alone. It has four digits, so it is read as 0 and reaches DaysInMonth, which throws for that year when the month is valid. The same happens after this work, in both entry points. Whether it should be refused quietly is a question about behaviour, separate from this tidying.

Tests should pin the typed forms on both sides of the split: a named month with and without a year, "29/02/2028" accepted and "29/02/2027" refused, three-digit years and days refused, letters in a numeric position refused, and month ends for 02/28 and 2026-13. One more case should fix a reference year below 1000, since that is the only intended difference. Neither public signature changes, so the code that turns a month end into the first of its month keeps compiling as it is.

@@ -22,7 +22,7 @@
             var d = parts[0];
             // A run of digits: yyyyMMdd under ISO order, which cannot read a shorter run without guessing.
             if (iso)
-                return d.Length == 8 ? Make(d[..4], d[4..6], d[6..]) : null;
+                return d.Length == 8 ? Make(YearOf(d[..4]), NumberOf(d[4..6]), NumberOf(d[6..])) : null;
             parts = d.Length switch
             {
                 4 => [d[..2], d[2..]],
@@ -39,16 +39,14 @@
         if (named >= 0)
         {
             var rest = parts.Where((_, i) => i != named).ToArray();
-            return rest.All(p => p.All(char.IsAsciiDigit))
-                ? Make(rest.Length > 1 ? rest[1] : year.ToString(CultureInfo.InvariantCulture), MonthOf(parts[named])!.Value.ToString(CultureInfo.InvariantCulture), rest[0])
-                : null;
+            return Make(rest.Length > 1 ? YearOf(rest[1]) : year, MonthOf(parts[named]), NumberOf(rest[0]));
         }
-        if (!parts.All(p => p.All(char.IsAsciiDigit))) return null;
         if (parts.Length == 3 && parts[0].Length == 4)
-            return Make(parts[0], parts[1], parts[2]);
+            return Make(YearOf(parts[0]), NumberOf(parts[1]), NumberOf(parts[2]));
         if (iso) return null;
-        var y = parts.Length == 3 ? parts[2] : year.ToString(CultureInfo.InvariantCulture);
-        return monthFirst ? Make(y, parts[0], parts[1]) : Make(y, parts[1], parts[0]);
+        var y = parts.Length == 3 ? YearOf(parts[2]) : year;
+        var (first, second) = (NumberOf(parts[0]), NumberOf(parts[1]));
+        return monthFirst ? Make(y, first, second) : Make(y, second, first);
     }
 
     /// <summary>
@@ -72,27 +70,31 @@
         }
         if (parts.Length != 2) return null;
 
-        string month, year;
-        if (MonthOf(parts[0]) is { } m0) (month, year) = (m0.ToString(CultureInfo.InvariantCulture), parts[1]);
-        else if (MonthOf(parts[1]) is { } m1) (month, year) = (m1.ToString(CultureInfo.InvariantCulture), parts[0]);
-        else if (parts[0].Length == 4) (month, year) = (parts[1], parts[0]);
-        else (month, year) = (parts[0], parts[1]);
-        if (!month.All(char.IsAsciiDigit) || !year.All(char.IsAsciiDigit) || month.Length is 0 or > 2) return null;
-        var m = int.Parse(month, CultureInfo.InvariantCulture);
-        if (m is < 1 or > 12) return null;
-        return Make(year, month, DateTime.DaysInMonth(YearOf(year), m).ToString(CultureInfo.InvariantCulture));
-
-        static int YearOf(string y) => y.Length is 2 or 4 ? int.Parse(y, CultureInfo.InvariantCulture) + (y.Length == 2 ? 2000 : 0) : 1;
+        int? month, year;
+        if (MonthOf(parts[0]) is { } m0) (month, year) = (m0, YearOf(parts[1]));
+        else if (MonthOf(parts[1]) is { } m1) (month, year) = (m1, YearOf(parts[0]));
+        else if (parts[0].Length == 4) (month, year) = (NumberOf(parts[1]), YearOf(parts[0]));
+        else (month, year) = (NumberOf(parts[0]), YearOf(parts[1]));
+        return month is int m and >= 1 and <= 12 && year is { } y
+            ? new DateOnly(y, m, DateTime.DaysInMonth(y, m))
+            : null;
     }
 
-    private static DateOnly? Make(string year, string month, string day)
-    {
-        if (year.Length is not (2 or 4) || month.Length > 2 || day.Length > 2) return null;
-        var y = int.Parse(year, CultureInfo.InvariantCulture) + (year.Length == 2 ? 2000 : 0);
-        var m = int.Parse(month, CultureInfo.InvariantCulture);
-        var d = int.Parse(day, CultureInfo.InvariantCulture);
-        return m is >= 1 and <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m) ? new DateOnly(y, m, d) : null;
-    }
+    /// <summary>The date these numbers name, or null when one is missing or there is no such day.</summary>
+    private static DateOnly? Make(int? year, int? month, int? day) =>
+        year is { } y && month is int m and >= 1 and <= 12 && day is int d and >= 1 && d <= DateTime.DaysInMonth(y, m)
+            ? new DateOnly(y, m, d)
+            : null;
+
+    /// <summary>A year typed in four digits, or in two counted from 2000; null for any other text.</summary>
+    private static int? YearOf(string text) =>
+        text.Length is 2 or 4 && text.All(char.IsAsciiDigit)
+            ? int.Parse(text, CultureInfo.InvariantCulture) + (text.Length == 2 ? 2000 : 0)
+            : null;
+
+    /// <summary>A day or month typed in one or two digits; null for any other text.</summary>
+    private static int? NumberOf(string text) =>
+        text.Length is 1 or 2 && text.All(char.IsAsciiDigit) ? int.Parse(text, CultureInfo.InvariantCulture) : null;
 
     /// <summary>The month a word names, by its first three letters or in full, in any case.</summary>
     private static int? MonthOf(string word)
